Item foreground colors can already be fetched as hex strings for rich text, but background tints cannot. That covers both the per-quality item backgrounds and the resource backgrounds. UI code that wants to tint text to match an item's or resource's background has to convert the Color itself. Please add hex-string access for both background colors. It should use the same optional leading "#" as the foreground version and always agree with the Color getters.

The class hands out quality colors in two forms. Foreground tints exist both as Color values and as six-digit hex strings. GetItemFgColorHex takes an addHash flag that controls the leading "#". Background tints exist only as Color values, through GetItemBgColor and GetResourceBgColor. Any caller that builds a rich-text colour tag from a background tint has to format the Color itself. That spreads the same conversion around the UI and invites small rounding differences between call sites.

The existing hex getter suggests copying its pattern, a switch that returns literal strings per quality. I do not want that here. The background fields are public, static and writable, so a literal string table would silently drift from them the moment a field changes. The foreground hex literals already show this kind of drift: Common returns "8C8C8C" while CommonItemFgColor is built from 0, 168, 171. Instead, the new getters call GetItemBgColor and GetResourceBgColor and pass the result through ColorUtility.ToHtmlStringRGB. That call lives in UnityEngine, which the file already imports. It yields six uppercase hex digits with no alpha, matching the shape GetItemFgColorHex produces. I keep the same optional addHash parameter, defaulting to true, so both hex getters read alike at call sites.

Take Rare as an example. Today there is no hex form of its background at all. With the new getter, GetItemBgColor returns RareItemBgColor, built from 110, 162 and 246 over 255. Those convert back to 6E, A2 and F6, so the default call gives "#6EA2F6", and with addHash false it gives "6EA2F6". Common gives "#7CB4B5" from 124, 180 and 181. Coin's resource background is built from 156, 145 and 98 over 255, so its hex is "#9C9162". The other resources use fractional channels such as 0.384f, so their hex depends on how Unity rounds to bytes. A test should compare against ColorUtility.ToHtmlStringRGB of the Color getter rather than a hand-written string.

Edge cases follow from the underlying getters. An unlisted quality falls back to the Common background in GetItemBgColor, so its hex is Common's too. Every resource other than Coin, including the default branch, shares the blue-gray, so they all share one hex. If a caller reassigns, say, EpicItemBgColor at runtime, the Epic hex follows on the next call. Nothing is cached, and the Color getters stay untouched, so existing callers see no difference.

Only two places need new code. The item-background hex getter goes right after GetItemFgColorHex, and the resource-background hex getter goes right after GetResourceBgColor. Each sits next to the thing it mirrors. No existing comment becomes false, because the field comments still describe the Color getters correctly. Tests should pin down three things. First, the "#" prefix toggles with addHash. Second, each listed quality's hex equals the conversion of its field. Third, Coin differs from the shared resource hex while Gem and XP match each other.

@@ -202,6 +202,17 @@
         }
 
         /// <summary>
+        /// Six-digit hex (no alpha) of the background tint for a quality. It is read from the same
+        /// fields as GetItemBgColor, so a changed field shows up here too; unlisted qualities get
+        /// the Common background. For example "#6EA2F6" for Rare, or "6EA2F6" without the hash.
+        /// </summary>
+        public static string GetItemBgColorHex(ItemQuality quality, bool addHash = true)
+        {
+            string hash = addHash ? "#" : "";
+            return hash + ColorUtility.ToHtmlStringRGB(GetItemBgColor(quality));
+        }
+
+        /// <summary>
         /// Every resource except Coin, including the default branch, returns the same blue-gray;
         /// only Coin gets its own tint. A new Color is built on each call.
         /// </summary>
@@ -228,6 +239,16 @@
                 default:
                     return new Color(0.384f, 0.534f, 0.613f);
             }
+        }
+
+        /// <summary>
+        /// Six-digit hex (no alpha) of GetResourceBgColor for rich text. Coin gets its own tint,
+        /// for example "#9C9162"; every other resource shares the blue-gray.
+        /// </summary>
+        public static string GetResourceBgColorHex(Resource resource, bool addHash = true)
+        {
+            string hash = addHash ? "#" : "";
+            return hash + ColorUtility.ToHtmlStringRGB(GetResourceBgColor(resource));
         }
         
         /// <summary>
